A luck-draw slot can define several rewards, but the wheel only ever puts the first one on the icon, so a player never learns that the others exist. Let the code that owns the wheel switch a slot's icon to any of its rewards, or step through them in a loop, and let it ask how many rewards the slot has and which one is on display. Asking for a reward the slot does not have should be harmless and reported back. A freshly initialised slot must still start on its first reward, exactly as today.

The slot definition carries its rewards as a list, yet Init reads only `list[0]`: its id, type and count go to `_Icon.UpdateIconShow`, and nothing else in that block looks at a later entry. Apart from null checks, the check in front of it asks only whether `Count > 0`, so a list of one and a list of three are treated alike. For a slot with three rewards, two of them have no way onto the wheel.

The owner of the wheel cannot do this cleanly from outside either. `Def` and `Icon` are both public, so a caller could index the award list and call `UpdateIconShow` by hand, but it would have to repeat the null checks on `getAwards` and `list`, repeat the argument order, and keep its own note of which entry each slot is showing. The slot already has the definition and the icon, so the position belongs here too.

I want two operations. `ShowReward(int index)` puts one particular entry on the icon, and `ShowNextReward()` moves to the following entry and returns to the first after the last. Beside them, `RewardCount` and `RewardIndex` let the caller decide whether stepping is worth doing and, for instance, draw a position marker. Init then becomes the simplest user of the same path: it asks for entry 0 in place of its own copy of the call.

The obvious alternative is to have the slot rotate its rewards on a timer. I decide against it. A wheel has several slots, and they probably ought to change together and hold still while a draw is running; only the owner knows when that is. The group code fetches these items by type name and keeps them in a list, so it is well placed to loop over them and step each one. Another option is an extra index parameter on Init, but that forces a complete re-initialisation, backgrounds included, merely to change the icon.

Take a slot whose list holds entries A, B and C. Under the present lines Init shows A, and calling it again with the same definition shows A again. Under the new lines Init still shows A, with `RewardCount` 3 and `RewardIndex` 0. One `ShowNextReward()` gives B at index 1, a second gives C at index 2, and a third computes (2 + 1) % 3 and comes back to A at 0. Each of these calls returns true.

For the same slot, `ShowReward(3)` and `ShowReward(-1)` both fail the range check, return false, and leave the icon and the index alone. I prefer a false result to an exception, because a caller looping over every slot with one shared index will naturally run past the end of the shorter lists, and that is no error. A slot with a single reward returns false from `ShowNextReward()` without redrawing, since the icon already shows all there is.

The empty list needs some care. Today, when a definition has no awards, the call to `UpdateIconShow` is skipped and the icon keeps whatever it held before. I keep that, but the index must not keep a stale value from an earlier definition. Init therefore sets `_rewardIndex` to -1 before asking for entry 0, so an empty definition ends with -1, while a filled one ends with 0. The field also starts at -1, which makes a slot that has never been initialised answer the same way.

Before Init, `Def` is null, so `RewardCount` gives 0 and both new methods return false before they touch `_Icon`. That ordering matters, because the icon only gets its content once a definition is there. Putting the null checks in `RewardCount` means they exist in one place, and the range check in `ShowReward` covers null and empty lists without a second condition.

Existing callers should notice nothing. The signature of Init is the same, and for a non-empty list the icon receives the same id, type, count, `false` and game object as before, at the same point after `SetActive(true)`. Initialising a slot again returns it to its first reward, which is also what happens now. The backgrounds and the received marker in `SetGeted` do not depend on the reward position, so I leave them out of this; special slots can be stepped like normal ones.

One thing still has to be checked: the tip. The icon's game object is passed as the last argument to `UpdateIconShow`, and the header says that OnDisable unregisters the icon from `TipsManager`, so the call probably registers the tip for the reward being shown. Repeated calls on the same icon should be fine, as a second Init already makes one. Stepping a slot after it has been disabled, however, might register a tip again, so the owner should step only while the wheel is open.

A test should pin down the first reward after Init with index 0, the full loop over three entries, the refusal of -1 and of an index equal to the count with the index unchanged, and a single-entry slot that declines to step. It should also initialise a slot with a filled definition, step it once, then initialise it with an empty one and expect -1. The two comments that speak of the first reward, in the header and inside Init, need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Displays one slot of a luck-draw wheel: a reward icon, a name label, a received marker, and
  * either a normal or a special background. Init stores the slot definition and shows its first
- * reward, SetGeted toggles the received marker, and OnDisable unregisters the icon from
- * TipsManager.
+ * reward, ShowReward and ShowNextReward switch the icon to another reward of the same slot,
+ * SetGeted toggles the received marker, and OnDisable unregisters the icon from TipsManager.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -27,11 +27,33 @@
         }
         public ActivityLuckDrawDefintion Def { get; private set; }
 
+        /// <summary>
+        /// Number of rewards defined for this slot; 0 before Init or when the slot has none.
+        /// </summary>
+        public int RewardCount
+        {
+            get
+            {
+                if (Def == null || Def.getAwards == null || Def.getAwards.list == null)
+                    return 0;
+                return Def.getAwards.list.Count;
+            }
+        }
+
+        /// <summary>
+        /// Position in getAwards of the reward on the icon; -1 while no reward of Def is shown.
+        /// </summary>
+        public int RewardIndex
+        {
+            get { return _rewardIndex; }
+        }
+
         private UILabel _labelReward;
         private GameObject _Geted;
         private Transform _unRotate;
         private GameObject _specilBg;
         private GameObject _nomalBg;
+        private int _rewardIndex = -1;
         public override void Awake()
         {
             _labelReward = transform.Find("unRotate/ItemName").GetComponent<UILabel>();
@@ -57,16 +79,44 @@
                 Def = def;
                 _Icon.gameObject.SetActive(!def.isSpecial);
                 // Special slots show the special background and normal slots the normal one. The
-                // icon is then made active in both cases, and is filled from the first entry of
-                // getAwards when that list is non-empty.
+                // icon is then made active in both cases, and ShowReward fills it from the first
+                // entry of getAwards. An empty list leaves the icon's content as it was and
+                // RewardIndex at -1.
                 _nomalBg.SetActive(!def.isSpecial);
                 _specilBg.SetActive(def.isSpecial);
                 //奖励类型判断
                 _Icon.gameObject.SetActive(true);
-                if (def.getAwards != null && def.getAwards.list != null && def.getAwards.list.Count > 0)
-                    _Icon.UpdateIconShow(def.getAwards.list[0].id,
-                        def.getAwards.list[0].type, def.getAwards.list[0].count, false, _Icon.gameObject);
+                _rewardIndex = -1;
+                ShowReward(0);
             }
+        }
+
+        /// <summary>
+        /// Puts the reward at the given position of getAwards on the icon. Returns false, and
+        /// leaves the icon as it is, when the slot has no reward at that position.
+        /// </summary>
+        public bool ShowReward(int index)
+        {
+            if (index < 0 || index >= RewardCount)
+                return false;
+
+            var award = Def.getAwards.list[index];
+            _Icon.UpdateIconShow(award.id, award.type, award.count, false, _Icon.gameObject);
+            _rewardIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the icon on to the next reward and returns to the first after the last. Returns
+        /// false when the slot has fewer than two rewards and there is nothing to switch to.
+        /// </summary>
+        public bool ShowNextReward()
+        {
+            int count = RewardCount;
+            if (count < 2)
+                return false;
+
+            return ShowReward((_rewardIndex + 1) % count);
         }
 
         public void SetGeted(bool isGeted)
